The turntable fails quietly when it is set up wrong. A threshold of 1 or more means the table can never turn. A negative threshold makes it turn once with the stick at rest. A negative turn time is accepted without complaint. If a game flow signal arrives while a parent object is inactive, the enable or disable is lost and Unity reports only a generic coroutine error. A second table silently takes over the static instance. A joystick event whose control is not really a joystick throws. Each of these should give a clear message that names the table.

Update decides a turn by comparing Mathf.Abs(m_currentInput) with m_requiredInput using a strict greater-than, and takes Mathf.Sign of the input when the threshold is passed. Two values of m_requiredInput break this without any message. A joystick axis never goes past 1. So with a threshold of 1 or more the comparison is never true, the direction stays 0, and the table never turns. With a negative threshold the comparison is true even at rest. Unity's Mathf.Sign returns 1 for 0, so a resting stick reads as direction 1.

Take a threshold of -0.1 and a stick at rest. Abs(0) is 0, which is greater than -0.1, so inputDirection is 1. m_currentInputDirection starts at the float default of 0, so the direction has changed. The table turns 90 degrees on the first frame with nobody touching it, and it then stays locked on direction 1. With a threshold of 1 and the stick fully over at 1.0, 1 is not greater than 1, the direction is 0, and nothing ever happens. Today neither case says anything. After the change both still behave the same, but an error names the table and the bad value.

A negative m_rotateTime goes straight into DORotateQuaternion as the duration. I do not want to guess what DOTween does with that. Zero is a legitimate choice for an instant turn, so only values below zero are reported. I will report these settings and not clamp them. Clamping would quietly change how a table behaves in a scene that depends on the current values, and the goal here is to make the mistake visible, not to mask it.

Where the check runs matters. Scene setup code adds the Turntable and then assigns m_requiredInput and m_rotateTime by name, both 0.5. That assignment probably happens after AddComponent, which means after Awake. A check in Awake would then read the defaults of 0 and 0. Both defaults are valid under my rules, so no false error would fire, but the check would miss the real values entirely. So the check runs in Start, after setup code has had its chance. It also runs from OnValidate, so a designer gets the message while editing in the inspector. Both calls share one method so the rules cannot drift apart.

EnableInput and DisableInput have a quieter failure. Each makes sure the object is activeSelf and then starts LateEnableInput to apply the change a frame later. StartCoroutine needs the object to be active in the hierarchy, not just active itself. If a parent is inactive, SetActive(true) on the table does not help. The coroutine fails to start, Unity logs its own generic message, and the flag never changes. For a PauseGame or GameOver signal, that leaves the stick live when it should be dead.

The fix checks activeInHierarchy after the activation attempt. If the hierarchy is still inactive, it logs an error saying which change could not be delayed and applies the change immediately. Losing the change is the worse outcome. A change applied one frame early is still the state the game flow asked for. The two methods are identical except for the value they set and the log line in EnableInput, so I fold them into one private helper that takes the target value. EnableInput keeps its existing "EnableInput" log line, so that output stays the same. Both public methods keep their names and signatures, because they are the signal callbacks and other code may call them.

The header comment says each change takes effect one frame later. That is no longer always true, so the comment gains a clause about the immediate fallback. The same comment also describes the static instance, which changes too.

Awake overwrites instance unconditionally. Callers that read Turntable.instance, such as the photo camera code that probably uses it, would then talk to whichever table woke last. Nothing tells them another table existed. A warning when Awake finds a different live instance names both tables, so a stray duplicate in a scene can be found.

OnDestroy never clears instance. Unity's overloaded equality makes a destroyed object compare equal to null, so callers testing for null already see null. Clearing the reference only when it still points to this table keeps that result. It also means a table that wakes later no longer reports the destroyed table as one it replaced.

OnInputEvent trusts that any control whose id is JOYSTICK can be cast to Joystick, and reads axis.x straight off the cast. The cast<T> helper probably returns null when the control is not that type. If so, a mislabelled control throws a NullReferenceException from inside the signal dispatch. That would probably also cut off other subscribers to the same event. Holding the cast in a local and checking it turns this into an error that names the player index, and the event is dropped. m_currentInput then keeps its last value, which matches what the existing comment says about other controls.

I am deliberately not touching the way Update calls StopAllCoroutines before a turn. It is a separate behavioural question and not about reporting errors. The rotation logic in cRotate is also left alone. The messages use string interpolation and pass this as the context object, so clicking the message in the console selects the offending table. The messages do not change any value a caller reads.

A test should pin down several things. Start on a table with m_requiredInput at -0.1 logs one error, and at 1.0 logs a different one, while 0.5 and 0 log nothing. m_rotateTime at -1 logs an error and at 0 logs nothing. DisableInput on a table under an inactive parent leaves enabledInput false at once, with one error and no Unity coroutine error. With a second table awakened, a warning appears and instance points to the second table. After the second table is destroyed, instance is null. With enabledInput true, a JOYSTICK event whose control is not a Joystick logs an error, leaves m_currentInput unchanged and throws nothing.

@@ -2,10 +2,13 @@
  * Rotates the table a quarter turn about the vertical axis each time a player's joystick is pushed
  * past a threshold. Joystick events for the configured player set the current x input, but only
  * while input is enabled. Game flow signals enable input on timer start and unpause and disable it
- * on pause and game over, each change taking effect one frame later. Update turns the input into a
- * direction of -1, 0 or 1 and starts a turn only when the direction changes to a nonzero value, so
- * the stick must return inside the threshold before the same direction turns again. The static
- * instance holds the most recently awakened table.
+ * on pause and game over, each change taking effect one frame later; when a parent object is
+ * inactive and the delay cannot run, the change is applied at once and an error is logged. Update
+ * turns the input into a direction of -1, 0 or 1 and starts a turn only when the direction changes
+ * to a nonzero value, so the stick must return inside the threshold before the same direction turns
+ * again. Thresholds or turn times that cannot work are reported when the table starts. The static
+ * instance holds the most recently awakened table, with a warning when it replaces another, and is
+ * cleared when that table is destroyed.
  */
 using UnityEngine;
 using Uno;
@@ -36,6 +39,31 @@
     /// </summary>
     private Quaternion m_currentRotation;
 
+    /// <summary>
+    /// Reports serialized settings that stop the table from turning as expected.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (m_requiredInput < 0f)
+        {
+            Debug.LogError($"Turntable '{name}': m_requiredInput is {m_requiredInput}, below 0. A resting stick then counts as a push in the positive direction and turns the table on its own.", this);
+        }
+        else if (m_requiredInput >= 1f)
+        {
+            Debug.LogError($"Turntable '{name}': m_requiredInput is {m_requiredInput}, but the joystick axis never exceeds 1, so the table can never turn.", this);
+        }
+
+        if (m_rotateTime < 0f)
+        {
+            Debug.LogError($"Turntable '{name}': m_rotateTime is {m_rotateTime}, below 0. Use 0 for an instant turn.", this);
+        }
+    }
+
+    private void OnValidate()
+    {
+        ValidateSettings();
+    }
+
 
     public static Turntable instance
     {
@@ -72,6 +100,16 @@
     {
         Debug.Log("EnableInput");
 
+        ScheduleInputChange(true);
+    }
+
+    public void DisableInput()
+    {
+        ScheduleInputChange(false);
+    }
+
+    private void ScheduleInputChange(bool enable)
+    {
         // Coroutines only run on an active object, so the object is activated before the delayed
         // change is scheduled.
         if (!gameObject.activeSelf)
@@ -79,17 +117,16 @@
             gameObject.SetActive(true);
         }
 
-        StartCoroutine(LateEnableInput(() => { enabledInput = true; }));
-    }
-
-    public void DisableInput()
-    {
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
-
-        StartCoroutine(LateEnableInput(() => { enabledInput = false; }));
+        // Activating the object is not enough when a parent is inactive. Starting the coroutine
+        // would then fail and the change would be lost, so it is applied at once instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError($"Turntable '{name}' cannot delay {(enable ? "enabling" : "disabling")} input because a parent object is inactive; applying it immediately.", this);
+            enabledInput = enable;
+            return;
+        }
+
+        StartCoroutine(LateEnableInput(() => { enabledInput = enable; }));
     }
 
     private void Awake()
@@ -100,13 +137,30 @@
 
         m_currentRotation = transform.rotation;
 
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning($"Turntable '{name}' replaces '{instance.name}' as Turntable.instance; callers reading the instance now get this table.", this);
+        }
+
         instance = this;
+    }
+
+    private void Start()
+    {
+        // Settings are checked here rather than in Awake because scene setup code may assign
+        // them after the component is added.
+        ValidateSettings();
     }
 
     private void OnDestroy()
     {
         SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnInputEvent);
         UnsubscribeToGameFlowSignals();
+
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     private void Update()
@@ -150,7 +204,14 @@
         {
             // Only the x axis is kept. Events from other controls leave the last value in place,
             // so the table keeps the last joystick reading.
-            m_currentInput = i_InputEvent.control.cast<Joystick>().axis.x;
+            Joystick joystick = i_InputEvent.control.cast<Joystick>();
+            if (joystick == null)
+            {
+                Debug.LogError($"Turntable '{name}': control reported as JOYSTICK for player {m_playerIndex} is not a Joystick; the event is ignored.", this);
+                return;
+            }
+
+            m_currentInput = joystick.axis.x;
         }
     }
 
